The preflight boundary relaxation in Check is hard to follow. The test for where a node used to lie is written twice in opposite shapes, and the final filter is one stacked negation. Make these rules read plainly, with the reported violations unchanged, so they can be reviewed safely.

The loop decides which groups and nodes may cross a boundary, and both decisions ask where a node lay before. One form is a lookup followed by `policy.Within`, the other is a negated lookup or `policy.Within`, so a reader has to work out that they differ only for a node the earlier layout lacks. The loop also discards the members it finds for `groupId` and then indexes `after.Members` for the same key. The filter then keeps a hit through a not-equal, an or, and two negated lookups that each convert `h["node"]` to a string.

I want one named question, whether the node lay within before, which is false for a missing node. The group rule uses it directly, and the member rule adds "or is new" in the open, matching its comment. Folding the missing case into the helper would be wrong, because the two rules answer it differently. Both names stay local to the method, since they depend on `beforeGraph`, `policy` and the two sets. For the filter I would rather state when a hit is exempt and keep the rest than rearrange the negations in place.

Take a group whose earlier nodes are a, which lay within, and b, which is missing from the earlier graph. `All` fails on b both now and afterwards, so the group gains no exemption. If the earlier nodes are only a and the members now are a and a new node c, both end up in `eligibleNodes` either way. A hit on c tagged "outside every workspace" is dropped, while one on an ineligible x stays.

The order of tests in the filter matters. Today `h["node"]` is read only when the zone is "outside every workspace", so a hit with another zone and no node passes through; returning early on the zone keeps that. Tests should pin that case, the new member, the earlier node missing from the graph, and a member carried in from outside, which must still be reported. The known-member rule costs a second dictionary lookup, which I accept for the clearer wording.

@@ -127,24 +127,31 @@
          var assigned = RavenSemanticColumns.Assign(candidate, before, _columns, _settings);
          var eligibleGroups = new HashSet<string>();
          var eligibleNodes = new HashSet<string>();
+         // False for a node the earlier layout does not have.
+         bool LayWithin(string node) => beforeGraph.Nodes.TryGetValue(node, out var old)
+            && policy.Within(RavenLayoutGraph.Box(old));
          foreach (string groupId in RavenLayoutGraph.Objects(assigned["columns"]).SelectMany(c => RavenLayoutGraph.Ids(c["groups"]))) {
-            if (!after.Members.TryGetValue(groupId, out _)) continue;
+            if (!after.Members.TryGetValue(groupId, out var members)) continue;
             // A group is eligible when it is new or every node it had before lies within the
             // authority's area; a group with no earlier nodes qualifies, and an earlier node
             // missing from the graph disqualifies it.
             if (!beforeGraph.Members.TryGetValue(groupId, out var beforeNodes)
-               || beforeNodes.All(n => beforeGraph.Nodes.TryGetValue(n, out var o) && policy.Within(RavenLayoutGraph.Box(o)))) {
+               || beforeNodes.All(n => LayWithin(n))) {
                eligibleGroups.Add(groupId);
                eligibleGroups.UnionWith(after.Descendants[groupId]);
                // Only members that are new or lay within before are exempt, so a node carried in
                // from outside still reports.
-               eligibleNodes.UnionWith(after.Members[groupId].Where(n => !beforeGraph.Nodes.TryGetValue(n, out var o) || policy.Within(RavenLayoutGraph.Box(o))));
+               eligibleNodes.UnionWith(members.Where(n => !beforeGraph.Nodes.TryGetValue(n, out _) || LayWithin(n)));
             }
          }
          // Only hits tagged outside every workspace are dropped, and only for eligible groups or
          // nodes.
-         result = new JArray(result.Where(h => h["zone"]?.ToString() != "outside every workspace"
-            || (!eligibleGroups.Contains(h["node"]!.ToString()) && !eligibleNodes.Contains(h["node"]!.ToString()))));
+         bool IsExempt(JToken hit) {
+            if (hit["zone"]?.ToString() != "outside every workspace") return false;
+            string node = hit["node"]!.ToString();
+            return eligibleGroups.Contains(node) || eligibleNodes.Contains(node);
+         }
+         result = new JArray(result.Where(h => !IsExempt(h)));
       }
       return result.ToString(Formatting.None);
    }
